The payment form has a lost-focus command, but it does nothing. An amount above what the agreement allows, or a voucher number already held by another payment, is only flagged once the whole form is checked. Users should see the amount or voucher number field marked as wrong as soon as they leave a field, and the mark should go away once the value is corrected. Each open form must judge its own record. The full check must keep its rules and messages, leaving a field must not add to the error list, and an unchanged voucher number should not be looked up again.

The form already exposes LostFocusCommond, and the comment above the delegate says a judgement is made after focus is lost. The method it leads to, LostFocusCommand, has an empty body. So the two rules that belong to this form, the amount limit and the unique voucher number, are only applied in CheckAllValue. Someone can type an amount that is far too high, fill in everything else, and learn about it only when the full check runs.

The empty method is also static, and the delegate pointing at it sits in a static field. That is harmless while nothing happens, but a real check needs DataEntity, ErrorEntity and the selected agreement of one particular form. If I made the method an instance method and left the field static, the first form to read the property would be captured and every later form would validate that first form's record. The field therefore has to become an instance field together with the method. The property name and type stay, so any binding to it still resolves.

I want one definition of each rule, so I move the two conditions out of CheckAllValue into small private methods that both paths call. Copying the comparison into the handler would be shorter, but the early mark and the full check could then drift apart. The full check keeps its order: shared field checks, amount, voucher number. Its two message texts stay the same, including the one that appends syje.

Calling CheckAllValue from the handler is the obvious shortcut, and I reject it. It replaces ErrorEntity, runs BaseAllFiledCheck over the whole record and adds text to DataGridOneItemsSource. Leaving the first field of a blank form would probably light up every required field that has not been reached yet, and repeated focus changes could pile up messages. The handler should only touch the je and pz_no marks.

Clearing needs some care. If the handler simply assigned the result of the amount rule to ErrorEntity.je, it could erase a mark that BaseAllFiledCheck had put there for another reason. I keep a flag for each rule's last outcome and write to ErrorEntity only when that outcome changes. A mark from the shared checks then survives when neither rule has changed its mind. CheckAllValue records the same outcomes, so an error found by the full check can be cleared later by correcting the field.

Take the numbers already used in the comment: syje is 500 and oldje is 200, so the limit is 700. With 800 typed, leaving the field does nothing today and the error appears only in the full check. With the new handler, 800 is above 700, the outcome goes from false to true and ErrorEntity.je is set at once. Changing it to 650 and leaving again turns the outcome back to false and removes the mark. Exactly 700 passes, because the comparison is strictly greater.

The voucher rule runs a query, and focus moves often. I remember the last voucher text that was judged and query again only when it differs. Suppose another record holds A-12. Typing A-12 and leaving causes one lookup and marks pz_no; tabbing through other fields causes no more. Changing it to A-13, if that is unused, causes one more lookup and clears the mark. A blank voucher number is treated as not duplicated in the handler, which also avoids calling Replace on null. The full check still passes whatever is there to the lookup, so its result for blank values does not change.

Initial creates a fresh ErrorEntity, so the remembered outcomes and voucher text have to be reset there too. Otherwise a form initialised again could believe a mark is already set on an object that has none. PaymentViewModel calls Initial on the view model taken from the view's DataContext, and that call needs no change. The handler also returns early while _isInital is true or before the entities exist, since focus events can arrive before there is anything to judge.

A failed query during a focus change should not break typing, so the handler catches the exception and logs it through CommonFunctions.WriteExceptionLog, as Submit does. The voucher text is remembered only after the lookup succeeds, so a failure is retried at the next focus loss. The full check has no such catch and I leave that alone.

Tests should pin the limit at 700 and just above it, the mark clearing after a correction, an unchanged DataGridOneItemsSource after focus loss, a single lookup for an unchanged voucher number, and two instances judging their own records. It still has to be checked that the view binds LostFocusCommond on both fields, and that their values reach DataEntity before the command runs. I expect the marks to show without further work, because CheckAllValue already sets them after assigning ErrorEntity.

@@ -3,7 +3,8 @@
  * before saving. Initial runs first: a blank KeyValue means a new record with a generated
  * year-month number, and a set KeyValue means the record is loaded for editing. Picking an
  * agreement or payment method in the combo boxes copies that item's fields into DataEntity.
- * CheckAllValue records errors in ErrorEntity and DataGridOneItemsSource. Submit inserts under a
+ * CheckAllValue records errors in ErrorEntity and DataGridOneItemsSource, and LostFocusCommand
+ * marks a wrong amount or voucher number as soon as a field is left. Submit inserts under a
  * new GUID or updates by key, using the column list that Initial loaded, then publishes a copy of
  * the saved entity.
  */
@@ -153,11 +154,16 @@
         /// remaining amount, and it stays 0 for a new record.
         /// </summary>
         private decimal oldje;
+        // Last outcome of the amount rule and the voucher number rule, and the voucher number that
+        // was judged last.
+        private bool jeOverLimit;
+        private bool pzNoUsed;
+        private string checkedPzNo;
         //重写失去焦点LostFocus命令事件，失去焦点后进行判断
-        private static Action<ExCommandParameter> ExcuteMethod;
-        /// <summary>
-        /// The delegate is cached in a static field, so every instance shares it, while each read
-        /// of this property wraps it in a new RelayCommand.
+        private Action<ExCommandParameter> ExcuteMethod;
+        /// <summary>
+        /// The delegate is cached per instance, because it checks the record of its own form, while
+        /// each read of this property wraps it in a new RelayCommand.
         /// </summary>
         public System.Windows.Input.ICommand LostFocusCommond
         {
@@ -180,6 +186,9 @@
             //获取当前控件的所有控件名
             listColNames = _bizLogic.GetTableColNames(TableName);
             _isInital = true;
+            jeOverLimit = false;
+            pzNoUsed = false;
+            checkedPzNo = null;
             ErrorEntity = new ysxy_fkdErrorEntity();
             if (string.IsNullOrWhiteSpace(KeyValue))
             {
@@ -307,38 +316,76 @@
 
         protected override void CheckAllValue()
         {
-            IList<ysxy_fkd> qf;
             ErrorEntity = new ysxy_fkdErrorEntity();
             // Runs the shared field checks first, then the two rules of this form below.
             BaseAllFiledCheck(DataEntity, true, ErrorEntity, true, null);
-            if (BottomCollectionSelectedItemXy_no != null)
-            {
-                // When editing, the amount the record already holds counts as available. For
-                // example, with syje 500 and oldje 200, any amount up to 700 passes.
-                if (DataEntity.je > BottomCollectionSelectedItemXy_no.syje + oldje)//付款金额不能超过合同剩余金额
-                {
-                    DataGridOneItemsSource.Add("付款金额不能大于合同剩余金额：" + BottomCollectionSelectedItemXy_no.syje);
-                    ErrorEntity.je = true;
-                }
-            }
+            jeOverLimit = IsJeOverLimit();
+            if (jeOverLimit)//付款金额不能超过合同剩余金额
+            {
+                DataGridOneItemsSource.Add("付款金额不能大于合同剩余金额：" + BottomCollectionSelectedItemXy_no.syje);
+                ErrorEntity.je = true;
+            }
+            pzNoUsed = IsPzNoUsed();
+            checkedPzNo = DataEntity.pz_no;
+            if (pzNoUsed)
+            {
+                DataGridOneItemsSource.Add("凭证号已存在");
+                ErrorEntity.pz_no = true;
+            }
+        }
+        #endregion
+        private bool IsJeOverLimit()
+        {
+            // When editing, the amount the record already holds counts as available. For
+            // example, with syje 500 and oldje 200, any amount up to 700 passes.
+            return BottomCollectionSelectedItemXy_no != null
+                && DataEntity.je > BottomCollectionSelectedItemXy_no.syje + oldje;
+        }
+
+        private bool IsPzNoUsed()
+        {
             // Single quotes are doubled before the voucher number pz_no is used as the lookup
             // value.
-            qf = _bizLogic.QueryEntityByColum<ysxy_fkd>(TableName, "pz_no", DataEntity.pz_no.Replace("'", "''"));
-            if (qf.Count > 0)
-            {
-                // A match counts as a duplicate only if it belongs to another record. For a new
-                // record KeyValue is blank, so any existing match is an error.
-                if (!qf[0].ysxy_fkd_id.Equals(KeyValue))
-                {
-                    DataGridOneItemsSource.Add("凭证号已存在");
-                    ErrorEntity.pz_no = true;
-                }
-            }
-        }
-        #endregion
-        private static void LostFocusCommand(object parameter)
-        {
-
+            IList<ysxy_fkd> qf = _bizLogic.QueryEntityByColum<ysxy_fkd>(TableName, "pz_no", DataEntity.pz_no.Replace("'", "''"));
+            // A match counts as a duplicate only if it belongs to another record. For a new
+            // record KeyValue is blank, so any existing match is an error.
+            return qf.Count > 0 && !qf[0].ysxy_fkd_id.Equals(KeyValue);
+        }
+
+        /// <summary>
+        /// Updates the je and pz_no marks when a field is left. A mark is written only when the
+        /// outcome of its rule changes, so marks set by the shared field checks are kept.
+        /// </summary>
+        private void LostFocusCommand(object parameter)
+        {
+            if (_isInital || DataEntity == null || ErrorEntity == null)
+            {
+                return;
+            }
+            try
+            {
+                bool overLimit = IsJeOverLimit();
+                if (overLimit != jeOverLimit)
+                {
+                    ErrorEntity.je = overLimit;
+                    jeOverLimit = overLimit;
+                }
+                // The lookup runs only when the voucher number differs from the last one judged.
+                if (DataEntity.pz_no != checkedPzNo)
+                {
+                    bool used = !string.IsNullOrWhiteSpace(DataEntity.pz_no) && IsPzNoUsed();
+                    if (used != pzNoUsed)
+                    {
+                        ErrorEntity.pz_no = used;
+                        pzNoUsed = used;
+                    }
+                    checkedPzNo = DataEntity.pz_no;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonFunctions.WriteExceptionLog(ex, "失去焦点校验付款金额和凭证号报错");
+            }
         }
     }
 }
